The GetReportNames endpoint returns its list of report ids and names as one opaque string under `report_names`, copied straight out of the REPORT_NAMES element of the back-end response. Every client has to pick that string apart again to get at an individual report's id or name. The endpoint should also return the reports as a proper JSON array, one object per report, with that report's fields as properties. `report_names` must stay exactly as it is today so existing clients keep working. A response with no recognisable report entries should give an empty array rather than an error.

Today `CreateJsonResponse` reads the REPORT_NAMES element with `XmlReader.GetElementValue(xmlResponse, "REPORT_NAMES")` and writes the result under `report_names` with `writer.WriteValue(reportNames)`. Whatever structure the back end put inside that element is flattened into one JSON string. The endpoint is described as returning a list of report ids and names, but nothing in the JSON is a list. A caller that wants the third report's id has to parse that string itself, and it has to know the back end's layout to do so.

I don't want to change `report_names`. Callers of the web service probably depend on it. The call site only does `GetReportNamesBl.GetReportNames(xmlData)` and passes the string through, so this JSON is effectively the public protocol. The structured data therefore goes into a new `reports` property written after `report_names`. Existing keys, their values and their order all stay as they are. Clients that ignore unknown properties see no difference.

Where should the structure come from? `IXmlReader` only gives me `GetElementValue`, which returns a flat string. I can't tell from here whether it hands back inner text or inner XML, so I can't rely on it for structure. The raw `xmlResponse` still holds the full element, though. I'll parse it with `System.Xml.Linq` from the standard library. I'll find the first `REPORT_NAMES` descendant and walk its child elements. This needs `using System.Collections.Generic`, `System.Linq` (for `FirstOrDefault`) and `System.Xml.Linq`.

I'm deliberately not adding `using System.Xml;`. The base class exposes properties called `XmlReader` and `XmlWriter`. Member lookup would still resolve them correctly, but a using that brings same-named types into scope is confusing to read. So the one place that needs `XmlException` names it fully qualified as `System.Xml.XmlException`.

Each direct child of REPORT_NAMES becomes one object in the array. Its attributes become properties. If it has child elements, each of those becomes a property holding its text. If it has only text, the element's own name becomes the property. Property names are the local element or attribute names lowercased, which matches the lowercase style of `report_names`. I could guess at a specific shape with hard-coded ID and NAME fields, but that would break silently the moment the back end adds a field. The generic mapping carries whatever the back end sends. If a name repeats within one report, the dictionary indexer keeps the last value, so the JSON never gets a duplicate key.

Here is an example. Suppose xmlResponse contains `<REPORT_NAMES><REPORT><ID>4</ID><NAME>Aged Debt</NAME></REPORT><REPORT><ID>9</ID><NAME>Stock</NAME></REPORT></REPORT_NAMES>`. Today the client gets only `"report_names"` with whatever flat string `GetElementValue` produces from that. With the new code it still gets that same string, followed by `"reports":[{"id":"4","name":"Aged Debt"},{"id":"9","name":"Stock"}]`.

A second example: REPORT_NAMES holds a plain delimited string such as `1,Sales;2,Stock` with no child elements. Then `report_names` is unchanged and `reports` is `[]`. I won't try to split delimited text, because that format is not defined anywhere I can rely on.

Now the edge cases. A null or empty `xmlResponse` returns an empty list before any parsing starts. A response that is not well-formed XML makes `XDocument.Parse` throw an `XmlException`. I catch that inside the helper, log a warning through `Logger.Warn`, and return an empty list. That honours the existing comment in `GetReportNames`: "Don't throw an error just return a blank report list". Without the catch, a parse failure would escape into the outer `catch`, and the caller would get an empty string instead of the `report_names` it receives today. A response with no REPORT_NAMES element at all also yields an empty array. `Descendants("REPORT_NAMES")` matches only the element without a namespace, which is what the existing `GetElementValue` call names as well.

Writing the array is easy with the existing `JsonTextWriter`. The original code writes the `SetFieldsToReturnJson` output with `WriteRaw` and then a raw comma, because the writer does not track raw content. Once `report_names` has been written through `WritePropertyName`/`WriteValue`, the writer knows a property exists. It inserts the comma before `reports` itself, so no raw comma is needed there. I use `WriteStartArray`, `WriteStartObject`/`WriteEndObject` per report, and `WriteEndArray`, then the existing `WriteEnd` closes the outer object. Values go through `WriteValue(string)`, so quotes and control characters in report names get escaped properly, which raw concatenation would not do.

Other than these additions, `CreateJsonResponse` keeps its signature and its existing lines, and `GetReportNames` keeps its flow. The "Unauthorised" path is untouched. Only the summary comment on `CreateJsonResponse` and the blank-list comment in `GetReportNames` need to mention the new array so they stay true.

I considered replacing `report_names` with the array, but that would break every current client. Adding a separate endpoint would duplicate the COM call for no gain. Keeping both representations in one response is the least disruptive route.

A test should call `CreateJsonResponse` directly with a mocked `IXmlReader` and a stubbed `SetFieldsToReturnJson` result. It should check that `report_names` is unchanged and that `reports` has one object per child of REPORT_NAMES with the expected lowercased keys and values. It should also cover the text-only child case, the attribute case, a response without REPORT_NAMES, and a malformed response. The last two must give `"reports":[]` and still produce valid JSON. One more case should prove that a report name containing a double quote comes out escaped.

@@ -4,6 +4,9 @@
 using System.Text;
 using System.IO;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 
 namespace RecAndPortWs.Business
 {
@@ -59,7 +62,9 @@
 		}
 		
 		/// <summary>
-		/// Creates the Json Response
+		/// Creates the Json Response.
+		/// Holds the raw report_names value and, under reports, one object per
+		/// entry found beneath the REPORT_NAMES element.
 		/// </summary>
 		/// <param name="xmlResponse"></param>
 		/// <returns></returns>
@@ -70,6 +75,7 @@
 			JsonTextWriter writer = new JsonTextWriter(sw);
 			
 			string reportNames = XmlReader.GetElementValue(xmlResponse, "REPORT_NAMES");
+			List<Dictionary<string, string>> reports = ExtractReports(xmlResponse);
 			
 			string jsonResponse = SetFieldsToReturnJson(xmlResponse);
 
@@ -82,10 +88,80 @@
 			}
 			writer.WritePropertyName("report_names");
 			writer.WriteValue(reportNames);
+			writer.WritePropertyName("reports");
+			writer.WriteStartArray();
+			foreach (Dictionary<string, string> report in reports)
+			{
+				writer.WriteStartObject();
+				foreach (KeyValuePair<string, string> field in report)
+				{
+					writer.WritePropertyName(field.Key);
+					writer.WriteValue(field.Value);
+				}
+				writer.WriteEndObject();
+			}
+			writer.WriteEndArray();
 			writer.WriteEnd();
 			writer.Close();
 			
 			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Extracts the individual report entries held under the REPORT_NAMES element.
+		/// Each child element becomes one entry; its attributes and child elements
+		/// (or its own text when it has none) become lowercased fields.
+		/// </summary>
+		/// <param name="xmlResponse"></param>
+		/// <returns>the report entries, empty when none can be found</returns>
+		private List<Dictionary<string, string>> ExtractReports(string xmlResponse)
+		{
+			List<Dictionary<string, string>> reports = new List<Dictionary<string, string>>();
+			
+			if (string.IsNullOrEmpty(xmlResponse))
+			{
+				return reports;
+			}
+			
+			XElement reportNamesElement;
+			try {
+				XDocument document = XDocument.Parse(xmlResponse);
+				reportNamesElement = document.Descendants("REPORT_NAMES").FirstOrDefault();
+			} catch (System.Xml.XmlException ex) {
+				Logger.Warn("GetReportNames BL could not read report entries = " + ex.Message);
+				return reports;
+			}
+			
+			if (reportNamesElement == null)
+			{
+				return reports;
+			}
+			
+			foreach (XElement reportElement in reportNamesElement.Elements())
+			{
+				Dictionary<string, string> report = new Dictionary<string, string>();
+				
+				foreach (XAttribute attribute in reportElement.Attributes())
+				{
+					report[attribute.Name.LocalName.ToLowerInvariant()] = attribute.Value;
+				}
+				
+				if (reportElement.HasElements)
+				{
+					foreach (XElement field in reportElement.Elements())
+					{
+						report[field.Name.LocalName.ToLowerInvariant()] = field.Value;
+					}
+				}
+				else
+				{
+					report[reportElement.Name.LocalName.ToLowerInvariant()] = reportElement.Value;
+				}
+				
+				reports.Add(report);
+			}
+			
+			return reports;
 		}
 		
 		/// <summary>
@@ -107,7 +183,8 @@
 					
 					string xmlResponse = ComWrapper.StandardRequest(xmlRequest);
 					
-					// Don't throw an error just return a blank report list.
+					// Don't throw an error just return a blank report list;
+					// a response without report entries gives an empty reports array.
 					jsonResponse = CreateJsonResponse(xmlResponse);
 				} else {
 					jsonResponse = "Unauthorised";
